The CSV import view model handles failures twice over. Choosing a file and running the import each wrap their work in a try/catch that builds the same error box and differs only in the text before the exception message. Choosing a file also builds the whole column mapping inline, including the rule that matches a header to a member field, inside an already long method. Both steps should share one way of reporting errors, and building the mapping should be separate from the file-picking flow. The messages, matching rule and visible behaviour must stay exactly as they are.

Today the file-picking method does four things in one try block. It asks the service for a preview. It turns the preview's headers into a CsvImportMapping with one CsvColumnMapping per header. It flattens the preview rows into strings joined with " | ". It resets the summary and the error list. Its catch block shows a MessageBox with "Error al leer el archivo: " followed by the exception message, the caption "Error", an OK button and the error icon.

The import method has the same shape. Its try block calls ImportDataAsync, sets Resumen and Errores, and writes the history entry. Its catch block repeats the same MessageBox.Show call with "Error al importar: " as the prefix. The two catch blocks are copies of each other except for that prefix.

The duplication is small, but it is the kind that drifts. If one step later needs a different caption or icon, or needs to report the inner exception, the other will quietly keep the old behaviour. I want one private helper that takes the context text and the work as a Func<Task>. It awaits the work inside a try and, on any exception, shows the box as "{contexto}: {ex.Message}". For the two prefixes in use, that yields exactly the strings shown today, so the user sees no difference. The helper touches no instance state, so I make it static.

The mapping construction is the second awkward spot. The object initializer holds a Select with an index, and inside it sits the matching rule. That rule is a FirstOrDefault over CamposDisponibles that skips the empty entry, compares with OrdinalIgnoreCase, and falls back to the empty entry. Reading SeleccionarArchivoAsync means reading through that rule to reach the preview rows and the summary. I pull it into two pieces. CrearMapping takes the file path and the headers and returns the mapping. CampoParaCabecera holds the one-line matching rule. The rule keeps its exact comparison and fallback; it only gains a name. CrearMapping takes the headers as IEnumerable<string>, which accepts whatever collection the preview exposes today, because the current code only calls Select on it.

I considered other ways to remove the duplication. One is to keep the try/catch and factor out only the MessageBox call into a MostrarError method. That leaves two identical try/catch skeletons, which is most of the repetition. Another is to push error handling into AsyncRelayCommand. That class lives elsewhere and other view models probably rely on its current behaviour, so changing it from here is out of scope. A helper local to this view model keeps the change contained.

The lambda brings one subtlety in the import path. The method checks Mapping == null before the try and then passes Mapping to ImportDataAsync. Nullable flow analysis carries that check into a lambda, so passing Mapping inside the delegate would not warn. I read Mapping once into a local, test the local for null with the same early return, and let the lambda capture the local. This also means the import uses the mapping that existed when the command started. In practice that is the same object, because Mapping only changes on the UI thread when a new file is chosen.

The order of work inside each step stays as it is. In the picking step, the dialog is still shown outside any error handling, and a cancelled dialog still returns before anything runs. Inside the wrapped work, Mapping is set first, then FilasVistaPrevia, Resumen and Errores, as now. In the import step, Resumen and Errores are set before HistorialService.LogAsync runs. So if logging throws, the summary already shows the counts and the box says "Error al importar: ..." — exactly what happens today.

One example for the picking step. Suppose a file has the headers "nombre", "DNI" and "Teléfono móvil", and the service lists a field named "Nombre" but nothing resembling the third header. Today the inline rule gives Field "Nombre" for index 0 and "" for index 2. Index 1 gets whatever field equals "DNI" ignoring case, or "". CampoParaCabecera runs the same predicate over the same list, so CrearMapping produces the same three columns with the same indexes, headers and fields.

One example for the failure path. Suppose PreviewCsvFileAsync throws an IOException with the message "The file is in use". Today the user sees "Error al leer el archivo: The file is in use", and Mapping, the preview rows and the summary keep their previous values, because the exception happens before any assignment. With the helper, the exception escapes the lambda before Mapping is assigned, the helper catches it, and the message is built from the same prefix, colon and space. The visible result is identical.

Another edge case is an exception thrown by the mapping construction itself. Nothing in the matching rule should throw, since it compares non-null strings from a list the constructor built. If a header came back null, Equals on the field side would just return false. So CampoParaCabecera behaves exactly like the inline predicate, and any exception would still land in the same catch as before.

Callers do not change. The window still creates the view model with a Temporada, hands it to the window, and disposes it on Closed. No public member is renamed or retyped. The commands are built the same way in the constructor, and CanExecute for the import still reads Mapping != null. Dispose keeps disposing the service only when disposing is true.

The comments move with the code they describe. The comment about a new file replacing the old mapping stays above the Mapping assignment, which now calls CrearMapping. The comment about preview rows stays where it was. The direct-call comment stays on the null check. I add short summaries to the three new members so the matching rule and the error reporting are documented where they now live.

A test should check that CrearMapping keeps header order in Index, matches headers to fields ignoring case, and leaves unmatched headers mapped to the empty entry. It should also check that the empty header never matches the empty entry through the "" exclusion. For the helper, a test can pass work that throws and work that succeeds. Because it shows a MessageBox, it is better covered through the view model in a UI-level check that the message text for each step is unchanged.

@@ -79,41 +79,29 @@
         {
             var dialogo = new OpenFileDialog { Filter = "Archivo CSV (*.csv)|*.csv|Todos los archivos (*.*)|*.*" };
             if (dialogo.ShowDialog() != true) return;
-            try
+            await EjecutarConAvisoAsync("Error al leer el archivo", async () =>
             {
                 var preview = await _importService.PreviewCsvFileAsync(dialogo.FileName);
                 // Each new file replaces the previous mapping completely, along with any field
                 // choices made for the old file.
-                Mapping = new CsvImportMapping
-                {
-                    FilePath = dialogo.FileName,
-                    Columns = preview.Headers.Select((cabecera, i) => new CsvColumnMapping
-                    {
-                        Index = i,
-                        Header = cabecera,
-                        Field = CamposDisponibles.FirstOrDefault(c => c != "" && c.Equals(cabecera, StringComparison.OrdinalIgnoreCase)) ?? ""
-                    }).ToList()
-                };
+                Mapping = CrearMapping(dialogo.FileName, preview.Headers);
                 // Each preview row becomes one line, with its values separated by " | ".
                 FilasVistaPrevia = preview.Rows.Select(fila => string.Join(" | ", fila)).ToList();
                 Resumen = $"{preview.TotalRows} filas en el archivo.";
                 // Errors from an earlier import are cleared once a new file is loaded.
                 Errores = new List<string>();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Error al leer el archivo: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            });
         }
 
         private async Task ImportarAsync()
         {
             // Only a direct call can reach this with no mapping, since the command's CanExecute
             // already requires one.
-            if (Mapping == null) return;
-            try
+            var mapping = Mapping;
+            if (mapping == null) return;
+            await EjecutarConAvisoAsync("Error al importar", async () =>
             {
-                var resultado = await _importService.ImportDataAsync(Mapping, _temporada);
+                var resultado = await _importService.ImportDataAsync(mapping, _temporada);
                 Resumen = $"Importados: {resultado.ImportedRows}. Rechazados: {resultado.RejectedRows}.";
                 // Errors is replaced with the service's list, so the view shows only this run's
                 // reasons.
@@ -122,10 +110,44 @@
                 // summary is shown.
                 await HistorialService.LogAsync($"Importación CSV: {resultado.ImportedRows} abonados en {_temporada.Nombre}",
                     HistorialService.Tipos.Abonados, "Abonado");
+            });
+        }
+
+        /// <summary>
+        /// Builds the mapping for a previewed file: one column per header, in header order, each
+        /// set to the field its header names or to the empty entry.
+        /// </summary>
+        private CsvImportMapping CrearMapping(string rutaArchivo, IEnumerable<string> cabeceras)
+        {
+            return new CsvImportMapping
+            {
+                FilePath = rutaArchivo,
+                Columns = cabeceras.Select((cabecera, i) => new CsvColumnMapping
+                {
+                    Index = i,
+                    Header = cabecera,
+                    Field = CampoParaCabecera(cabecera)
+                }).ToList()
+            };
+        }
+
+        /// <summary>The field a header names, ignoring case, or the empty entry if it names none.</summary>
+        private string CampoParaCabecera(string cabecera) =>
+            CamposDisponibles.FirstOrDefault(c => c != "" && c.Equals(cabecera, StringComparison.OrdinalIgnoreCase)) ?? "";
+
+        /// <summary>
+        /// Runs one step of the window's work and reports any exception in an error box whose
+        /// text is the given context followed by the exception message.
+        /// </summary>
+        private static async Task EjecutarConAvisoAsync(string contexto, Func<Task> accion)
+        {
+            try
+            {
+                await accion();
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error al importar: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"{contexto}: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
